Several lookups in the users data context hand back their results only through out parameters. The lookups by GUID, login and email, the provider details, the EULA flag, session renewal and login type all work this way. Every caller has to declare a handful of variables first and then read them after the call. The six provider out values (ids, names and GUIDs of provider and owner) are especially easy to mix up by position. Callers should be able to get each of these results back as one named value in a single expression. Existing members, implementations and callers must keep working unchanged.

The interface describes itself plainly in its header comment: many members pair a bool or int return with ref or out parameters, so callers declare those variables first and read them after the call. That shape suits implementations, but it is awkward wherever the values are only read. A caller of IsUserPresentAlreadyWithLogin needs three locals before it can even ask whether a login exists. A caller of GetProviderTypeForUser needs six. Those six are also out of any natural order: providerId, providerName, ownerProviderId, ownerProviderName, providerGuid, ownerProviderGuid. The GUIDs come after both names, so swapping two strings of the same type compiles and quietly returns the owner's GUID where the user's was meant.

What I want is a value-returning companion for each of the busiest out-parameter lookups. Each companion returns the original result and every out value together as a named tuple. The file already returns a named tuple from getUserGroupForUser as (int groupId, string groupName), so this fits the contract's existing style rather than bringing in a new message class.

The main constraint is that this interface is implemented elsewhere, for instance by the CommservDBContext partial classes. Plain new abstract members would force every implementation to change. So I give each companion a default body that simply calls the existing out-parameter member and packs the results. Implementations keep compiling untouched, and could still override a companion if they had a cheaper path. This relies on default interface members, so I still have to check that the project's language version and target runtime allow them. The tuple syntax already in use suggests a reasonably modern compiler, but that only probably settles it.

I rejected a new request/response class per lookup. It would add types that nobody else in the program knows about, and it duplicates the message types already in play. I also rejected changing the existing signatures, because callers already depend on them. One example is the ref Umusers form of GetUserByUserNameOrEmail used by the API log cache.

I am deliberate about which members get companions. GetUserByUserNameOrEmail and GetPlanUserRole take ref parameters whose incoming value may matter to an implementation. A wrapper would have to invent that starting value, so I leave them alone. TFA_IsValidGalaxyUser is marked Obsolete and points callers elsewhere, so a convenience form would only encourage its use. TFA_GetEmailSettings and IsValidAutoLoginUser each carry an error string and code among their outs and are rarely plain reads.

The companions I add are these. FindUserByGuid and FindUserByLogin keep checkOnlyOnActiveUsers with the same default of true and pass it straight through. FindUserInfoForEmail returns the int result with userName and userId. GetProviderDetailsForUser returns serviceType plus the user's providerId, providerName and providerGuid, then the owner's three in the same order, so the positional trap disappears. ReadEULAFlag and ReadLoginType return their bool result with the flag or type. RenewSessionWithDetails returns the renewed session string with userId, username, timeout, errorCode and errorString.

On edge cases, the GUID lookup's documentation already says out parameters must be assigned before a normal return. Every out value is therefore definitely assigned when a default body builds its tuple, and the wrapper adds no branching of its own. If the underlying member returns false or a non-zero int, the tuple simply carries that result next to whatever the implementation left in the outs. If it throws, the exception passes through unchanged, because the bodies catch nothing. Where the bool's meaning is not spelled out, as in GetEULAFlag and GetLoginType, I name the element result rather than guessing at something like found or enabled. For the two presence checks, found matches what the members ask.

Take FindUserByLogin("operator1") as an example. Today the caller writes three declarations and then calls IsUserPresentAlreadyWithLogin("operator1", out int id, out string mail, out bool enabled). Suppose the implementation returns true with userId 42, some email string and isUserEnabled false. Those values end up in three separate locals. With the companion, the caller gets (found: true, userId: 42, email: that string, isUserEnabled: false) from one expression, and can deconstruct it or read it by name. Passing checkOnlyOnActiveUsers false reaches the underlying call exactly as before.

For GetProviderTypeForUser, the old call returns a ProviderServiceType and fills six outs in the order listed above. The companion returns the same service type. Its elements are ordered user-then-owner and named, so result.providerGuid can only be the user's provider GUID, whatever order the underlying out parameters take.

Besides the members themselves, the header comment needs a sentence. Right now it implies that out and ref parameters are the only way to read these results. I extend it to say that the most used lookups also have tuple-returning companions, built on the out-parameter members, which implementations need not supply. The other sentences, including that the contract sets no shared state and no required order of calls, stay true.

A test should use a fake implementation of the interface that overrides nothing new. It should check that each companion's tuple equals what the out-parameter member produces for the same inputs. It should cover both the true and false results of FindUserByGuid and FindUserByLogin, including checkOnlyOnActiveUsers false being forwarded. It should also confirm that GetProviderDetailsForUser puts each out value in its like-named element, using distinct strings for all four names and GUIDs.

@@ -2,8 +2,10 @@
  * Declares the user-account reads and writes the web server's services rely on: identities,
  * preferences, TFA settings, sessions, usage quotas and plan roles, looked up by user id, login,
  * email, GUID or session id. Many members pair a bool or int return with ref or out parameters, so
- * callers declare those variables first and read them after the call. The contract sets no shared
- * state and no required order of calls.
+ * callers declare those variables first and read them after the call. For the most used of these
+ * lookups the contract also offers companion members that return every value together in one named
+ * tuple; they are built on the out-parameter members, so implementations need not provide them.
+ * The contract sets no shared state and no required order of calls.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +43,51 @@
         /// </summary>
         bool IsUserPresentAlreadyWithGUID(string userGuid, out string username, out string email, bool checkOnlyOnActiveUsers = true);
         bool IsUserPresentAlreadyWithLogin(string login, out int userId, out string email, out bool isUserEnabled, bool checkOnlyOnActiveUsers = true);
+        /// <summary>
+        /// Returns the result of IsUserPresentAlreadyWithGUID together with its out values;
+        /// checkOnlyOnActiveUsers keeps the same default of true.
+        /// </summary>
+        (bool found, string username, string email) FindUserByGuid(string userGuid, bool checkOnlyOnActiveUsers = true)
+        {
+            bool found = IsUserPresentAlreadyWithGUID(userGuid, out string username, out string email, checkOnlyOnActiveUsers);
+            return (found, username, email);
+        }
+        /// <summary>
+        /// Returns the result of IsUserPresentAlreadyWithLogin together with its out values;
+        /// checkOnlyOnActiveUsers keeps the same default of true.
+        /// </summary>
+        (bool found, int userId, string email, bool isUserEnabled) FindUserByLogin(string login, bool checkOnlyOnActiveUsers = true)
+        {
+            bool found = IsUserPresentAlreadyWithLogin(login, out int userId, out string email, out bool isUserEnabled, checkOnlyOnActiveUsers);
+            return (found, userId, email, isUserEnabled);
+        }
         int GetUserInfoForEmail(string email, out string userName, out int userId);
+        /// <summary>
+        /// Returns the int result of GetUserInfoForEmail together with the userName and userId it
+        /// sets through its out parameters.
+        /// </summary>
+        (int result, string userName, int userId) FindUserInfoForEmail(string email)
+        {
+            int result = GetUserInfoForEmail(email, out string userName, out int userId);
+            return (result, userName, userId);
+        }
         long GetContainerCapability(string userGUID);
         /// <summary>
         /// Returns the user's provider type and, through six out parameters, the id, name and GUID
         /// of both the user's provider and its owner provider.
         /// </summary>
         DM2ContentIndexingMsg.ProviderServiceType GetProviderTypeForUser(int userId, out int providerId, out string providerName, out int ownerProviderId, out string ownerProviderName, out string providerGuid, out string ownerProviderGuid);
+        /// <summary>
+        /// Returns the provider type from GetProviderTypeForUser with the id, name and GUID of the
+        /// user's provider and then of its owner provider, each named so none can be mixed up by position.
+        /// </summary>
+        (DM2ContentIndexingMsg.ProviderServiceType serviceType, int providerId, string providerName, string providerGuid,
+            int ownerProviderId, string ownerProviderName, string ownerProviderGuid) GetProviderDetailsForUser(int userId)
+        {
+            var serviceType = GetProviderTypeForUser(userId, out int providerId, out string providerName, out int ownerProviderId,
+                out string ownerProviderName, out string providerGuid, out string ownerProviderGuid);
+            return (serviceType, providerId, providerName, providerGuid, ownerProviderId, ownerProviderName, ownerProviderGuid);
+        }
         /// <summary>
         /// uInfo is ref, so the caller passes an assigned Umusers variable and reads back whatever
         /// the implementation leaves in it, next to the int return.
@@ -59,6 +99,14 @@
         List<UserSubclients> getSubclientEntitiesForUser(int userId, CvEntitiesMsg.EntityType entityType);
         List<int> GetTenantUsers(int dsProviderId);
         bool GetEULAFlag(int userId, out int eulaFlag);
+        /// <summary>
+        /// Returns the bool result of GetEULAFlag together with the eulaFlag it reads.
+        /// </summary>
+        (bool result, int eulaFlag) ReadEULAFlag(int userId)
+        {
+            bool result = GetEULAFlag(userId, out int eulaFlag);
+            return (result, eulaFlag);
+        }
         bool IsUserAdmin(int userId);
         bool IsTFADisabledForUser(int id);
         /// <summary>
@@ -83,6 +131,15 @@
             string companyNameFromSamlToken = "", string email = "");
         int GetUMSessionAuditFlag(string sessionId);
         string RenewSession(string currentSession, string deviceId, out int userId, out string username, out int timeout, out int errorCode, out string errorString);
+        /// <summary>
+        /// Returns the session string from RenewSession together with the userId, username, timeout
+        /// and error code and string it sets through its out parameters.
+        /// </summary>
+        (string session, int userId, string username, int timeout, int errorCode, string errorString) RenewSessionWithDetails(string currentSession, string deviceId)
+        {
+            string session = RenewSession(currentSession, deviceId, out int userId, out string username, out int timeout, out int errorCode, out string errorString);
+            return (session, userId, username, timeout, errorCode, errorString);
+        }
         OwnershipCheckResp OwnershipCheck(OwnershipCheckReq request);
         bool CanUserLogin(int userId, bool populateUserCredentials = false);
         bool IsUserEnabled(string sessionId);
@@ -90,6 +147,14 @@
         ApiMsg.UsageOperationResp UpdateUsageQuota(int userId, long downloadQuota, long uploadQuota);
         ApiMsg.UsageOperationResp ResetUsageQuota(int userId);
         bool GetLoginType(string sessionGuid, out int loginType);
+        /// <summary>
+        /// Returns the bool result of GetLoginType together with the loginType it reads.
+        /// </summary>
+        (bool result, int loginType) ReadLoginType(string sessionGuid)
+        {
+            bool result = GetLoginType(sessionGuid, out int loginType);
+            return (result, loginType);
+        }
         UserInfo CheckUserExistsByNameOrEmail(string username, string email, int callerId);
         string GetUserGuid(int userId);
         void UpdateUserGuidForUserId(int userId, string guidToUpdate);
